Initialize-SrmDependentVm can only build a dependent VM from values typed out one by one. Anyone preparing several VMs that share a protection group, priority group, status and flags must repeat all of them on every call, and one slip leaves a VM set up differently from the rest.

Add an optional -ReferenceVm parameter that takes an existing DependentVm and supplies the five optional values. Anything given explicitly must win, including -Template:$false. Id and Name stay mandatory and never come from the reference, which must not be altered. A null reference is refused. Calls without the parameter behave as today.

The cmdlet starts every record with an empty DependentVm and then applies whatever parameters were bound. Each setter raises a flag, and each copy block is guarded by its flag, as the Template block shows. That makes it precise about what the caller said, but the only source of values is the command line. There is no way to say "like that one, but with another id".

The optional values are exactly the ones that tend to repeat. The header lists them as the two flags, the two enums and the protection group name, while Id and Name are mandatory. The latter two single out one VM; the other five describe how it is set up. A caller who already holds a finished DependentVm has to read those five off it and pass them again, and a forgotten one is silent, because an unbound parameter is simply not copied.

I want a ReferenceVm parameter of type DependentVm, handled like the others with a field, a flag and a setter. When it is bound, the five optional values are assigned to the new object straight after it is created. The existing blocks follow unchanged, so precedence comes from order alone: the reference fills in first, and a bound parameter overwrites it afterwards. I don't need a second condition in any of those blocks.

Take a reference whose Template is true and whose ProtectionGroupName is "pg-gold", and a call giving only a new Id and Name. Today the caller has no means of passing the reference, so without further parameters the new object keeps whatever Template and ProtectionGroupName a fresh DependentVm has. With the reference bound, it gets true and "pg-gold" before the parameter blocks run, and no later block touches Template because its flag is still false.

Now add -Template:$false to the same call. The reference step sets Template to true, then the Template block sees its flag raised and assigns false, so the result is false while "pg-gold" stays. This is where the flags earn their keep: testing the value of the bool instead would confuse an explicit false with an omitted parameter and let the reference win wrongly. The comment above that block should say what skipping it now means, since the value left in place may have come from the reference.

One alternative is to let the caller's object be the result, writing the bound values into it and returning it. That is shorter, but it would change an object the caller still holds, and several VMs built from one reference would all be the same instance. Keeping the new DependentVm and reading from the reference avoids that. The values are flags, enums and a string, so nothing mutable is shared between the two objects.

Another route is to take over the whole reference, Id and Name included, and make those two parameters optional. I prefer not to: a forgotten -Id would then quietly produce a second entity with the identity of the first. Leaving both mandatory keeps the present contract and makes the new parameter purely additive. I also leave pipeline input out. The bound flags are plain fields raised by setters, and how they should behave across several piped records is a separate question that this need does not raise.

A null reference needs a decision. The setter would still run for -ReferenceVm $null, the flag would be raised, and reading Template from it would fail with a null reference exception that says little. Treating null as "no reference" is worse, since a variable that was never filled would yield a VM lacking the shared settings with no sign of trouble. ValidateNotNull on the parameter rejects it at binding with PowerShell's own message, before the record is processed. Omitting the parameter remains fine, because the attribute only applies to a value that is actually passed.

Assigning each property from the same property on another DependentVm keeps the types matched, whether or not the model declares them nullable. A value the reference never had set is carried over as it stands. The model's getters are probably public, as its setters are, but that is worth confirming when building. Validation comes after all the copying, so a bad value inherited from the reference should be judged just like a typed one. Two comments become inaccurate and need mending: the header's claim that only bound values are copied, and the PriorityGroup remark that the entity keeps its own value.

Tests should pin down a reference supplying all five values, an explicit parameter beating it for each kind of value with -Template:$false against a true reference as the key case, and Id and Name coming from their parameters. They should also check that the reference is unchanged afterwards, that the output is a different instance, that null is refused, and that a call without the parameter gives the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a DependentVm from PowerShell parameters for the cmdlet Initialize-SrmDependentVm. Id and
  * Name are mandatory; the two flags, the two enums and the protection group name are optional.
- * Every setter records that its parameter was bound. ProcessRecord copies only those values to a
- * new DependentVm and validates it, then writes it out or reports each validation message and
- * throws.
+ * An existing DependentVm can be given as a reference that supplies the optional values.
+ * Every setter records that its parameter was bound. ProcessRecord fills a new DependentVm with the
+ * optional values of the reference, if there is one, and then with the bound values, which win. It
+ * validates the result, then writes it out or reports each validation message and throws.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// This works like Status: an unbound PriorityGroup is never copied, so the entity keeps
-        /// its own value.
+        /// the value it has by then, either its own or the one taken from the reference VM.
         /// </summary>
         private DependentVm.PriorityGroupEnum _PriorityGroup;
 
@@ -57,6 +58,14 @@
         private string _ProtectionGroupName;
 
         private bool _ProtectionGroupNameSpecified;
+
+        /// <summary>
+        /// The VM whose optional values are taken over. It is only read, never changed or written
+        /// out.
+        /// </summary>
+        private DependentVm _ReferenceVm;
+
+        private bool _ReferenceVmSpecified;
 
         [Parameter(Mandatory = true)]
         public string Id
@@ -136,13 +145,43 @@
         }
 
         /// <summary>
-        /// Each run of ProcessRecord creates a new DependentVm. The copy blocks then fill it before
+        /// An existing DependentVm that supplies Template, InsideVapp, Status, PriorityGroup and
+        /// ProtectionGroupName where the matching parameter is not given. Its Id and Name are not
+        /// used.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public DependentVm ReferenceVm
+        {
+            get => _ReferenceVm;
+            set
+            {
+                _ReferenceVm = value;
+                _ReferenceVmSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Each run of ProcessRecord creates a new DependentVm. The reference VM, if given, fills
+        /// the optional values first. The copy blocks then apply the bound parameters before
         /// validation.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.DependentVm");
             var instanceValue = new DependentVm();
+
+            // Id and Name identify a single VM, so they are not taken from the reference. This
+            // block must stay ahead of the ones below, so that a bound parameter wins.
+            if (_ReferenceVmSpecified)
+            {
+                instanceValue.Template = ReferenceVm.Template;
+                instanceValue.InsideVapp = ReferenceVm.InsideVapp;
+                instanceValue.Status = ReferenceVm.Status;
+                instanceValue.PriorityGroup = ReferenceVm.PriorityGroup;
+                instanceValue.ProtectionGroupName = ReferenceVm.ProtectionGroupName;
+            }
+
             if (_IdSpecified)
             {
                 instanceValue.Id = Id;
@@ -154,7 +193,8 @@
             }
 
             // For example, -Template:$false sets _TemplateSpecified, so the entity's Template
-            // becomes false. Without -Template, this block is skipped.
+            // becomes false, even if the reference VM has true. Without -Template, this block is
+            // skipped and a value taken from the reference VM stays.
             if (_TemplateSpecified)
             {
                 instanceValue.Template = Template;
